On the main page, `IsBusy` keeps reading true for a short delay after it is released, so that an accidental second tap is ignored. Nothing announces the moment that delay runs out. A control bound to `IsBusy` therefore re-reads it at release, still gets true, and keeps showing the page as busy although taps are accepted again. Bound views should receive a property change for `IsBusy` once the delay after the latest release is over. The length of the delay and the values `IsBusy` returns must stay as they are; the additional notification is the only difference observers notice.

The setter of `IsBusy` does two things today: it passes the value to `SetProperty` and then stamps `_lastBusyTime` with the current time. The stamp is taken for false as well as true, and the summary of the property says it is also TRUE if the flag was set shortly before. So the effective value depends on the clock as well as on the stored flag. The flag has a change notification through `SetProperty`; the clock part has none.

With concrete times, and `ButtonDelay` at 2, suppose a command sets the flag to true at 12:00:00.0 and releases it at 12:00:00.1. `SetProperty` raises a change at the release, but a binding that reads the property at that moment still gets true, because the stamp from 12:00:00.0 is only 0.1 seconds old. The setter then moves the stamp to 12:00:00.1. Just after 12:00:02.1 the property would read false, yet nothing prompts anyone to read it. Under the new lines the same release starts a wait, and shortly after 12:00:02.1 a change for `IsBusy` is raised, at which point the binding reads false.

I want to keep the delay and its meaning untouched, so the notification has to follow exactly the same rule as the value. `IsButtonTimeoutElapsed` compares strictly: an age of exactly 2 seconds is still not elapsed. I move the arithmetic into a helper that returns the remaining time and let the method check that this is below zero. An age of 1.5 seconds leaves 0.5 and gives false, an age of 2.0 leaves zero and still gives false, and 2.1 leaves minus 0.1 and gives true, just as before. The wait can then use the same number without a second formula that might drift from the first.

For the wait itself I choose `Task.Delay` in an async method rather than a timer from the UI toolkit. The setter is a plain property that can be exercised without an initialised platform, and a toolkit timer there would probably fail in such a setting. Awaiting also resumes on the context that released the flag, which for a button command is the UI thread. If something releases it from a pool thread, the continuation stays on the pool, and MvvmCross probably marshals the notification itself; that still has to be checked against the configuration in use.

Because the boundary is strict, waiting for exactly the remaining time could wake up while the property still reads true. I add one millisecond and, after waking, compute the remainder again and loop if it is not yet negative. That also covers a delay that completes slightly early by the wall clock. The loop only ever passes a non-negative span to `Task.Delay`, since the remainder is read once per round and tested before use.

Overlapping use is the other case to get right. If the flag is set again during the window, the first wait must not announce an end that is no longer true. Each wait remembers the stamp of its own release and gives up when `_lastBusyTime` has changed in the meantime. The later release starts its own wait, so one notification comes at the end of the last window. Setting true starts no wait, because a long task may hold the flag far beyond the delay and its release will start one. This needs no cancellation source and no extra field, though the comment on `_lastBusyTime` should mention its second role.

The method is async void, since a setter has nothing to hand a task to. What can throw in it is essentially a property change handler, and such a handler would already throw out of the setter today. The pending wait keeps the view model alive for roughly two seconds at most after a release, which I consider harmless. `App` registers `MainViewModel` as the start view model and a presenter compares against its type; neither is affected by an additional notification.

A test should set the flag to true and then false, collect the `IsBusy` notifications, and check that one arrives after the delay and that the property reads false when it does. A second should release, set and release again within the window, and expect only one late notification, timed from the last release. A third should confirm that a flag left at true produces no late notification.

@@ -30,7 +30,8 @@
         private const double ButtonDelay = 2;
 
         /// <summary>
-        /// The last time the <see cref="IsBusy" /> flag was set.
+        /// The last time the <see cref="IsBusy" /> flag was set. Also identifies the latest release
+        /// of the flag for <see cref="NotifyWhenButtonDelayElapsed"/>.
         /// </summary>
         private DateTime _lastBusyTime = DateTime.Now - TimeSpan.FromSeconds(ButtonDelay);
 
@@ -282,6 +283,8 @@
         /// Gets or sets a flag, if the page is currently busy, i.e. performing long running tasks.
         /// Is also <c>TRUE</c> if the last busy flag was set short before
         /// (as specified in <see cref="ButtonDelay"/>).
+        /// A further property change is raised when this delay has elapsed after the flag was released,
+        /// so that bound views can read the value again.
         /// </summary>
         public override bool IsBusy
         {
@@ -298,6 +301,13 @@
                 // The timestamp is updated on both true and false, so releasing the flag in
                 // finally also starts the delay window.
                 this._lastBusyTime = DateTime.Now;
+
+                // Only a release starts the wait: while the flag is set, the page stays busy
+                // regardless of the delay.
+                if (!value)
+                {
+                    this.NotifyWhenButtonDelayElapsed();
+                }
             }
         }
 
@@ -313,7 +323,39 @@
             // The comparison is strict, so exactly 2.0 seconds still counts as not elapsed. The
             // field starts ButtonDelay in the past, so the first tap right after construction is
             // not blocked.
-            return DateTime.Now - this._lastBusyTime > TimeSpan.FromSeconds(ButtonDelay);
+            return this.GetRemainingButtonDelay() < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time left until <see cref="ButtonDelay"/> has passed since the last flag set.
+        /// </summary>
+        /// <returns>The remaining time, negative if the delay has elapsed.</returns>
+        private TimeSpan GetRemainingButtonDelay()
+        {
+            return TimeSpan.FromSeconds(ButtonDelay) - (DateTime.Now - this._lastBusyTime);
+        }
+
+        /// <summary>
+        /// Raises a property change for <see cref="IsBusy"/> as soon as the button delay has elapsed,
+        /// unless the flag has been set again in the meantime.
+        /// </summary>
+        private async void NotifyWhenButtonDelayElapsed()
+        {
+            var releaseTime = this._lastBusyTime;
+            var remaining = this.GetRemainingButtonDelay();
+
+            while (remaining >= TimeSpan.Zero)
+            {
+                // One extra millisecond, as the delay has not elapsed yet at exactly zero.
+                await Task.Delay(remaining + TimeSpan.FromMilliseconds(1));
+
+                // A newer set has restarted the delay; its release takes care of the notification.
+                if (this._lastBusyTime != releaseTime) return;
+
+                remaining = this.GetRemainingButtonDelay();
+            }
+
+            this.RaisePropertyChanged(nameof(this.IsBusy));
         }
 
         /// <summary>
